When a surface receives a transformation matrix containing NaN or infinite entries, it stores that matrix and pushes it to the shader again every frame. The surface then stays broken until a good matrix arrives. Such a matrix should be rejected, and the last valid transformation should stay in use.

UpdateTransformation(Matrix4x4) copies the incoming matrix into the mvp1 field and immediately calls the parameterless UpdateTransformation, which sets "mvp1" on the material. Because Update also calls that parameterless method every frame, whatever ends up in the field is re-applied continuously. The projection for sky bodies is built from large distances, and a degenerate case such as a zero-length vector or a division by zero upstream can produce NaN or infinity. Today nothing checks for this. A single bad matrix replaces the good one and stays in the shader until the caller happens to send a finite matrix again.

The fix belongs at the point where the matrix is accepted, not in the per-frame push. If the bad matrix is never stored, the existing per-frame logic keeps re-applying the last good matrix with no further change. I considered substituting identity or a zeroed matrix instead of ignoring the input. That would make the surface jump to a wrong place rather than hold still, and holding the previous frame's transformation is visually the least disruptive choice. Subclasses that override the parameterless UpdateTransformation are unaffected because the guard sits before the call into them.

The check needs a small helper that walks all sixteen elements through the Matrix4x4 indexer and uses float.IsNaN and float.IsInfinity. I place it as a private static method at the end of the class, since nothing outside needs it. The comment in the overload still describes the normal path correctly, and I add a note above it explaining the rejection. A matrix that is finite but degenerate, such as all zeros, is still accepted. That is a different problem and is not the concern here.

For example, a matrix whose m00 is NaN is currently stored, and "mvp1" is set to it on this frame and every following frame. With the guard, the method returns early, the field keeps its previous value, and Update continues to push that value. A fully finite matrix behaves exactly as before: it is stored and applied at once. A test should cover three things: a NaN entry leaves the stored matrix unchanged, a positive-infinity entry does the same, and an ordinary matrix is still accepted.

@@ -143,6 +143,13 @@
 
 		public virtual void UpdateTransformation(Matrix4x4 mvp1)
 		{
+			// A matrix with NaN or infinite entries is ignored; the last valid matrix stays in
+			// use and keeps being applied each frame.
+			if (!IsFinite(mvp1))
+			{
+				return;
+			}
+
 			// The matrix is kept for later frames and is also applied at once.
 			this.mvp1 = mvp1;
 			UpdateTransformation();
@@ -189,5 +196,19 @@
 		}
 
 		public virtual bool IsReady { get; protected set; }
+
+		private static bool IsFinite(Matrix4x4 matrix)
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				float value = matrix[i];
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
